The date picker dialog only guards one side of the calendar: a future or cleared date goes back to now, but any past date is accepted, however old. A caller that needs a date no earlier than some day has to check the result after the window closes and ask again. Let a caller optionally give the dialog an earliest day, under the name EarliestDate. Days before it should not be offered, and an earlier date that is entered anyway should become that day. The day itself must stay selectable. Dialogs that give no earliest day must behave as now.

The selection handler is the only place where the dialog judges a date. It tests whether SelectedDate is null or later than DateTime.Now, and in either case writes now back into the picker. Nothing there looks at the other end of the range, so a date from last week and one from 1950 are equally good, and both reach whoever reads SelectedDate or TimeLapse afterwards.

That is a gap in this dialog's own job, because it already corrects the user's choice while the window is open. A caller with a lower limit can only notice a bad date once Validate has closed the window, and must then show a message and open the dialog again. The limit belongs beside the future check, where the correction is immediate and the user sees the resulting date before confirming.

I make the limit a nullable dependency property, EarliestDate, with null as its default. The window's captions are already dependency properties, so a bindable limit fits the class, and a change callback lets the limit take effect whenever it is set. A constructor argument would fix the limit at creation and leave binding out. Null has to mean no limit, because existing callers set nothing and must keep the range they have.

The limit should count in days, not moments. A day picked from the calendar normally arrives as midnight, so with a limit of 10 March 2024 at 09:30 a plain comparison would refuse 10 March itself. I therefore cut the limit down to its date part. Any time on 10 March, midnight included, is then at or after the limit and passes untouched.

Take now as 20 March 2024 at 14:00, with that same limit wanted, and let the user enter 5 March. Today the handler finds a value that is neither null nor in the future and leaves it alone, so SelectedDate is 5 March and TimeLapse comes to 15 whole days. With EarliestDate set, 5 March is below 10 March at midnight, the picker moves to 10 March, and TimeLapse comes to 10. Entering 25 March gives now in both cases, since the future test still comes first.

Moving a too-early date to the limit seems better than sending it to now. The user was aiming for something old, and the nearest permitted day is closer to that intention than the present moment. A cleared date carries no such hint, so it keeps going back to now.

The awkward case is a limit that lies in the future. The handler runs again whenever it changes the picker, so two rules that disagree would be dangerous: one would push the date up to tomorrow, the other would pull it back to now, and each write would raise the handler once more without end. I avoid this by capping the lower limit at today. If a caller passes tomorrow, the limit becomes today at midnight, which is never later than now, so a corrected date satisfies both rules and the second pass changes nothing. The user can then choose only today, which is the most sensible reading of such a limit in a dialog that forbids future dates.

Correcting the date afterwards is not enough by itself, because the calendar would still show days that cannot be kept. The picker has DisplayDateStart for this, and setting it to the same capped limit stops the drop-down from offering earlier days. It cannot replace the check, though: it governs what the calendar displays, and a date typed into the text box probably still gets through. Both are needed, and both should take the limit from one helper so that they agree about the day.

Order matters when the limit is applied. The date already in the picker may be older than a limit set later, so I pull the selection into range first and only then narrow the calendar, which keeps the control from holding a selection outside its displayed range. Since that correction is needed both on a selection change and on a limit change, it moves out of the handler into a method that both paths call. Setting EarliestDate back to null clears DisplayDateStart and leaves the current selection as it is, provided it is not in the future.

A dependency property can also be given a value in the window's own markup, and that may happen before the picker field is filled. The callback therefore does nothing while the picker is still missing, and the constructor applies a limit that is already present once the starting date is in place. The constructor does this only when a limit exists; otherwise it would write null over any display start the markup may give the picker, and a dialog without a limit must not change at all.

Reading the clock once per correction is a small side effect of the shared method. The present handler reads DateTime.Now for the comparison and again for the assignment; the new method uses one value for both and for the capped limit. The value written is still no later than the moment the handler compares against on its second pass, so the correction settles as it does today. The limit is read as a local day, in line with DateTime.Now, and no time zone conversion takes place.

A test needs a thread that can host WPF controls, but no visible window. It should pin down that without a limit an old date stays and a future or cleared one becomes now; that with a limit ten days back, a date fifteen days back becomes midnight of the limit day, while the limit day itself is kept even if the limit carries a later time; that raising the limit after a selection moves that selection; that clearing the limit permits old dates again; and that a limit of tomorrow settles on today without recursing. Checking DisplayDateStart in the same cases would confirm that the calendar and the correction share one limit.

@@ -1,7 +1,8 @@
 /*
  * A modal window asks for a date that is not in the future. Its captions are dependency
  * properties, filled from localization when the window is built, and the picker starts at now. A
- * selection handler pulls any future or cleared date back to now. Validate and Cancel set
+ * selection handler pulls any future or cleared date back to now. A caller can also set
+ * EarliestDate, and a date before that day is then moved up to it. Validate and Cancel set
  * DialogResult and close the window. Callers then read SelectedDate, or TimeLapse for the whole
  * days between now and that date.
  */
@@ -29,6 +30,9 @@
          DependencyProperty.Register("CancelCaption", typeof(string), typeof(Dlg_WPF_DatePicker));
         public static readonly DependencyProperty DateProperty =
           DependencyProperty.Register("DateCaption", typeof(DateTime), typeof(Dlg_WPF_DatePicker));
+        public static readonly DependencyProperty EarliestDateProperty =
+          DependencyProperty.Register("EarliestDate", typeof(DateTime?), typeof(Dlg_WPF_DatePicker),
+            new PropertyMetadata(null, OnEarliestDateChanged));
         
         public string TitleWindow
         {
@@ -51,6 +55,15 @@
             set { SetValue(CancelProperty, value); }
         }
         /// <summary>
+        /// The first day that can be picked, or null (the default) for no lower limit. Only the day
+        /// counts, its time is ignored, and a day in the future is treated as today.
+        /// </summary>
+        public DateTime? EarliestDate
+        {
+            get { return (DateTime?)GetValue(EarliestDateProperty); }
+            set { SetValue(EarliestDateProperty, value); }
+        }
+        /// <summary>
         /// Counts whole elapsed days, and TimeSpan.Days truncates: a date 3 days and 20 hours ago
         /// gives 3, and a date earlier today gives 0.
         /// </summary>
@@ -61,6 +74,9 @@
             private set { }
         }
 
+        /// <summary>
+        /// The picked date: not in the future, and not before the day of EarliestDate when that is set.
+        /// </summary>
         public DateTime SelectedDate
         {
             get { return dateTimePicker.SelectedDate.Value; }
@@ -76,6 +92,12 @@
             // touches the picker. The change handler accepts it, because the moment it compares
             // against is later.
             dateTimePicker.SelectedDate = DateTime.Now;
+
+            // A limit given in the window's markup can arrive before the picker exists.
+            if (EarliestDate != null)
+            {
+                ApplyEarliestDate();
+            }
         }
        
         private void TranslateControls()
@@ -89,6 +111,25 @@
             ValidateCaption = localizer.Translate(2, "__Validate");
             CancelCaption = localizer.Translate(3, "__Cancel");
         }
+
+        private static void OnEarliestDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Dlg_WPF_DatePicker dialog = (Dlg_WPF_DatePicker)d;
+
+            // Without a picker yet, the constructor applies the limit later.
+            if (dialog.dateTimePicker != null)
+            {
+                dialog.ApplyEarliestDate();
+            }
+        }
+
+        private void ApplyEarliestDate()
+        {
+            // The selection moves first, so that it never lies outside the days the calendar shows.
+            PullDateIntoRange();
+            dateTimePicker.DisplayDateStart = GetLowerLimit(DateTime.Now);
+        }
+
         private void buttonValidate_Click(object sender, RoutedEventArgs e)
         {
             // On a window shown with ShowDialog, setting DialogResult ends the modal loop and
@@ -104,15 +145,42 @@
         }
 
         /// <summary>
-        /// Any date later than now, or a cleared date, is replaced by now, so the dialog never returns a future date;
-        /// setting it raises this handler again, which then changes nothing.
+        /// Any date later than now, or a cleared date, is replaced by now, and a date before the lower limit by that
+        /// limit; setting it raises this handler again, which then changes nothing.
         /// </summary>
         private void dateTimePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (dateTimePicker.SelectedDate == null || dateTimePicker.SelectedDate > DateTime.Now)
+            PullDateIntoRange();
+        }
+
+        private void PullDateIntoRange()
+        {
+            DateTime now = DateTime.Now;
+
+            if (dateTimePicker.SelectedDate == null || dateTimePicker.SelectedDate > now)
             {
-                dateTimePicker.SelectedDate = DateTime.Now;
+                dateTimePicker.SelectedDate = now;
             }
+            // Without a lower limit this comparison with null is false.
+            else if (dateTimePicker.SelectedDate < GetLowerLimit(now))
+            {
+                dateTimePicker.SelectedDate = GetLowerLimit(now);
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the EarliestDate day, or null without one. It is never later than today,
+        /// otherwise the two corrections above would undo each other forever.
+        /// </summary>
+        private DateTime? GetLowerLimit(DateTime now)
+        {
+            if (EarliestDate == null)
+            {
+                return null;
+            }
+
+            DateTime earliest = EarliestDate.Value.Date;
+            return earliest > now.Date ? now.Date : earliest;
         }
     }
 }
